When a final prize listing filter is loaded with a saved tournament, event and division, only the tournament comes back selected. The event list is filled with nothing chosen and the division list is never filled, so the user has to pick both again. The stored IDs also drift away from what is on screen. Picking a new event keeps the old division ID. Blanking a list keeps its old IDs, and then picking the same tournament or event again does not reload the lists below it. Saved event and division choices should come back on load, and the stored IDs should always match the visible selection.

Today LoadData stores the filter and calls LoadControls. That method raises `_loading`, fills the tournament combo and, when a saved tournament name and a positive TournamentId exist, selects the row that FindString returns. It then calls LoadEvents. LoadEvents reads the selected tournament row, fetches events through FilterHelper and fills comboBoxEvents through UIHelper.LoadComboBox with `string.Empty` as the fifth argument. For the tournament combo that argument carries the saved name, so it is probably the item to preselect, and for events nothing is preselected. Nothing looks at `_reportFilter.EventId` or `_reportFilter.DivisionId` during the load, and LoadDivisions is never called from LoadControls. A filter saved with an event and a division therefore comes back showing only its tournament.

There is a second issue inside LoadControls. LoadEvents sets `_loading = true` around its own combo fill and then sets it back to `false` unconditionally. When LoadEvents runs from LoadControls, `_loading` is already false before LoadControls reaches its own `_loading = false`. That is harmless today, because nothing else happens in between. It becomes a real problem as soon as I select a saved event after LoadEvents: the SelectedIndexChanged handler for events would then run as if the user had clicked. Only its equality check against the saved EventId would keep it from setting EventId and SingleEVent and calling LoadDivisions. LoadDivisions has the same forced reset. So both loaders should remember the value of `_loading` they started with and put it back. In the user-driven path the flag starts false and ends false, so nothing changes there. Inside LoadControls it stays true until the restore is done.

For the restore itself I want a separate step that runs only from LoadControls, after LoadEvents. I don't want to fold it into LoadEvents, because the tournament handler also calls LoadEvents and then deliberately nulls EventId and DivisionId. A user who switches tournaments must not get an old event selected again. One option is to pass the saved event name as the fifth argument of UIHelper.LoadComboBox, mirroring the tournament. But the filter identifies events and divisions by ID, and names need not be unique. Only the ID is stored for divisions anyway. So I select by ID.

To select by ID I walk `comboBox.Items`. Each item is a DataRowView, as the existing `(DataRowView)comboBoxEvents.SelectedItem` casts show. I compare the row's "ID" column with the saved value. The loaders unbox that column straight to `long`, so I match only when the value `is long` and equals the saved ID. Anything else is skipped rather than converted. That covers a blank entry the `true` argument of LoadComboBox probably adds, whose value the handlers compare against `string.Empty`. The helper sets SelectedIndex and reports whether it found a row. It is static and touches nothing but the combo it is given.

The restore then works top down. If no EventId is saved, a saved DivisionId has no meaning without its event, so I clear it. If an EventId is saved but its row is not in the freshly loaded event list, both EventId and DivisionId are cleared. That happens when the event was removed or belongs to a different tournament than the one restored. Otherwise I select the event row and set SingleEVent from the combo text, as the event handler does. Then I call LoadDivisions, which reads the now selected event row. If a DivisionId is saved and found, it is selected; if it is not found, it is cleared. Clearing stale IDs matters because the user cannot see them, yet they would otherwise travel with the filter.

Here is a concrete case: a filter with TournamentId 5 and a matching Tournament name, EventId 12 and DivisionId 3, where event 12 belongs to tournament 5 and has division 3. Today LoadData selects tournament 5 and fills its events with no chosen item. The division combo stays unfilled, unless a previous load of the same control left something in it. GetFilters then returns whatever event LoadComboBox happened to leave selected, and most likely an empty Division. With the new restore, event row 12 is selected and divisions for 12 are loaded with row 3 selected. GetFilters returns Event "12" and Division "3", because it uses `SelectedValue.ToString()` for both.

Now the same filter, but with EventId 12 while tournament 5 no longer lists that event. The search fails, EventId and DivisionId become null, and the event combo keeps the default the loader chose. That is the same thing the user sees today, but the filter no longer carries IDs that contradict the screen.

The handlers need attention too, because restoring only helps if the stored IDs are right. The event handler sets EventId and calls LoadDivisions but never touches DivisionId. After a user moves from event 12 to event 14, DivisionId still holds a division of event 12. Saved and reloaded, the restore would find it missing and drop it, but in the meantime the filter is inconsistent. I null DivisionId right after LoadDivisions, exactly as the tournament handler nulls EventId and DivisionId after LoadEvents. The division combo is filled under `_loading`, so its handler does not set a new ID. The visible default is still reported by GetFilters through SelectedValue.

The blank branches have a worse flaw. When the user picks the blank tournament, the else branch empties the event combo but leaves TournamentId at its old value. Picking tournament 5 again then fails the `TournamentId != Convert.ToInt64(...)` check, because TournamentId is still 5, so LoadEvents never runs and the event list stays empty. Take TournamentId 5: the user chooses blank and then 5. Today the events are gone for good until another tournament is picked in between. With the change, the blank branch sets TournamentId, EventId and DivisionId to null. The second choice of 5 then passes the `TournamentId == null` test and reloads the events. The same branch also empties the division combo, since divisions of the old event would otherwise stay on screen under an empty tournament.

The event handler's blank branch has the same shape. It empties divisions but keeps EventId, so reselecting the same event would not reload divisions. I clear EventId and DivisionId there. The division handler currently ignores a blank division entirely, leaving the old DivisionId in place. I split its condition so a non-null empty value clears DivisionId, while a real value is stored as before. The null SelectedValue case is still skipped, as today.

Because the blank tournament branch now clears TournamentId, the LoadControls condition `TournamentId > 0 && TournamentId.HasValue` will not try to restore a tournament the user deliberately blanked. That matches what was on screen when the filter was taken.

A few things stay as they are. GetFilters still copies Tournament from the combo text, and Event and Division from the selected values. The equality checks that skip work for an unchanged pick still apply. The connection string still comes from the filter. The header comment has to be rewritten, since it now says only the tournament is restored and says nothing about clearing IDs on blank choices.

Tests should pin down several behaviours. A LoadData with a tournament, event and division that all exist should show all three and return them from GetFilters. The case where the event is missing from the loaded list should end with EventId and DivisionId null. A saved DivisionId without an EventId should be cleared. Choosing blank and then the same tournament again should reload its events. Choosing a new event should null DivisionId. No SelectedIndexChanged handler should change the filter while LoadData is running, which shows that `_loading` stays raised across the nested loaders.

@@ -1,10 +1,13 @@
 /*
  * Drives a cascading tournament, event and division selection that fills a final prize listing
  * filter. LoadData stores the filter, fills tournaments from the filter's own Tournaments table,
- * restores a saved tournament and loads its events. After that, a newly picked tournament reloads
- * events and clears the event, the division and the division list, while a newly picked event
- * reloads divisions. GetFilters copies the three lists plus the origin and handicap choices into
- * the filter and returns it.
+ * restores a saved tournament and loads its events, then selects the saved event, loads its
+ * divisions and selects the saved division. Saved event or division IDs that are no longer in
+ * their lists are cleared. After that, a newly picked tournament reloads events and clears the
+ * event, the division and the division list, while a newly picked event reloads divisions and
+ * clears the division. Picking a blank entry clears the stored IDs at that level and below, so
+ * picking the same entry again reloads the lists under it. GetFilters copies the three lists plus
+ * the origin and handicap choices into the filter and returns it.
  */
 using System;
 using System.Data;
@@ -66,6 +69,7 @@
 			}
 
 			LoadEvents();
+			RestoreSavedEventAndDivision();
 
 			_loading = false;
 		}
@@ -92,9 +96,12 @@
 					// Uses the filter's connection string, not this control's ConnectionString
 					// property.
 					_reportFilter.Events = FilterHelper.LoadEvents(_reportFilter.ConnectionString, tournamentId.ToString(), false, false);
+					// The previous state is put back rather than forced off, so a load that runs
+					// inside LoadControls stays quiet until the saved choices are restored.
+					var wasLoading = _loading;
 					_loading = true;
 					UIHelper.LoadComboBox(comboBoxEvents, _reportFilter.Events, "ID", "Name", string.Empty, true);
-					_loading = false;
+					_loading = wasLoading;
 				}
 			}
 		}
@@ -115,11 +122,62 @@
 					}
 
 					_reportFilter.Divisions = FilterHelper.LoadDivisions(_reportFilter.ConnectionString, eventId, 0);
+					var wasLoading = _loading;
 					_loading = true;
 					UIHelper.LoadComboBox(comboBoxDivisions, _reportFilter.Divisions, "ID", "Name", string.Empty, true);
-					_loading = false;
-				}
-			}
+					_loading = wasLoading;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the saved event and division again after the saved tournament has been restored
+		/// and its events loaded. A saved ID that is no longer in its list is cleared, together
+		/// with the IDs below it, so the filter never keeps a choice the user cannot see.
+		/// </summary>
+		private void RestoreSavedEventAndDivision()
+		{
+			if (!_reportFilter.EventId.HasValue)
+			{
+				// A division means nothing without its event.
+				_reportFilter.DivisionId = null;
+				return;
+			}
+
+			if (!SelectItemById(comboBoxEvents, _reportFilter.EventId.Value))
+			{
+				_reportFilter.EventId = null;
+				_reportFilter.DivisionId = null;
+				return;
+			}
+
+			_reportFilter.SingleEVent = comboBoxEvents.Text;
+			LoadDivisions();
+
+			if (_reportFilter.DivisionId.HasValue && !SelectItemById(comboBoxDivisions, _reportFilter.DivisionId.Value))
+			{
+				_reportFilter.DivisionId = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of a bound combo box whose "ID" column holds the given value and
+		/// reports whether one was found. Rows whose ID is not an Int64, such as a blank entry,
+		/// are passed over.
+		/// </summary>
+		private static bool SelectItemById(ComboBox comboBox, long id)
+		{
+			for (var index = 0; index < comboBox.Items.Count; index++)
+			{
+				var row = comboBox.Items[index] as DataRowView;
+				if (row != null && row["ID"] is long && (long)row["ID"] == id)
+				{
+					comboBox.SelectedIndex = index;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void comboBoxTournaments_SelectedIndexChanged(object sender, EventArgs e)
@@ -149,6 +207,16 @@
 				}
 				else
 				{
+					// A blank tournament forgets every stored ID, so picking the same tournament
+					// again reloads its events and a later LoadData restores nothing stale.
+					_reportFilter.TournamentId = null;
+					_reportFilter.EventId = null;
+					_reportFilter.DivisionId = null;
+					if (comboBoxDivisions.Items.Count > 0)
+					{
+						comboBoxDivisions.DataSource = null;
+						comboBoxDivisions.Items.Clear();
+					}
 					if (comboBoxEvents.Items.Count > 0)
 					{
 						comboBoxEvents.DataSource = null;
@@ -170,10 +238,16 @@
 						_reportFilter.EventId = Convert.ToInt64(comboBoxEvents.SelectedValue);
 						_reportFilter.SingleEVent = comboBoxEvents.Text;
 						LoadDivisions();
+						// A division of the previous event does not belong to this one.
+						_reportFilter.DivisionId = null;
 					}
 				}
 				else
 				{
+					// A blank event forgets its ID, so picking the same event again reloads its
+					// divisions.
+					_reportFilter.EventId = null;
+					_reportFilter.DivisionId = null;
 					if (comboBoxDivisions.Items.Count > 0)
 					{
 						comboBoxDivisions.DataSource = null;
@@ -185,13 +259,21 @@
 
 		private void comboBoxDivisions_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!_loading && comboBoxDivisions.SelectedValue != null && !comboBoxDivisions.SelectedValue.Equals(string.Empty))
-			{
-				// Only the ID is stored here; the division value reaches the filter later through
-				// GetFilters.
-				if ((_reportFilter.DivisionId != Convert.ToInt64(comboBoxDivisions.SelectedValue)) || (_reportFilter.DivisionId == null))
-				{
-					_reportFilter.DivisionId = Convert.ToInt64(comboBoxDivisions.SelectedValue);
+			if (!_loading && comboBoxDivisions.SelectedValue != null)
+			{
+				if (!comboBoxDivisions.SelectedValue.Equals(string.Empty))
+				{
+					// Only the ID is stored here; the division value reaches the filter later
+					// through GetFilters.
+					if ((_reportFilter.DivisionId != Convert.ToInt64(comboBoxDivisions.SelectedValue)) || (_reportFilter.DivisionId == null))
+					{
+						_reportFilter.DivisionId = Convert.ToInt64(comboBoxDivisions.SelectedValue);
+					}
+				}
+				else
+				{
+					// A blank division leaves no stored ID to restore.
+					_reportFilter.DivisionId = null;
 				}
 			}
 		}
